Two queue tests each spell out the same wait for a dictation to reach the Uploaded state, with the same condition, timeout and label. The wait should be stated once, so a change to its timeout or condition cannot leave the tests disagreeing.

The end-to-end walk test and the failed-receive test both begin by waiting for the service to upload the queued dictation. Each repeats the same Stack.WaitUntil call: a null-safe read of ServiceProcess.Row(id) compared with (int)SpeechServiceQueueState.Uploaded, a 30-second limit and the label "the upload". The walk test then reads the row again with ServiceProcess.Row(id) so it can check LiveAccountID and UploadAttemptCounter. If someone later raises the timeout or tightens the condition in one test, the other keeps the old behaviour without anyone noticing.

I plan to move the wait into a small static helper next to NewDictation, which already collects per-dictation setup for these facts. The helper waits and then returns the row, which fits both callers. The walk test assigns the result to its existing row variable, and the failed-receive test ignores it. I prefer one helper that returns the row over one that returns nothing, because the walk test's wait-then-read pattern is the only other use and folding it in removes a line there as well. Changing Stack.WaitUntil itself or adding a general "wait for state" helper would reach beyond these two call sites and this file's needs.

The checks stay exactly as they are. The condition, the limit of 30, the message "the upload" and the follow-up ServiceProcess.Row(id) read are all kept unchanged. For the walk dictation, the row comes back with LiveAccountID 1001 and an UploadAttemptCounter of 0, as before. For "moved-away", the test waits the same way and then deletes the audio. The helper is static and uses only ServiceProcess and Stack, so it does not touch the fixture. Both facts already run on the shared service, so nothing else needs to move, and no assertion is dropped or loosened.

There is one edge case. Between the wait and the row read, the service could in principle move the row on, but that was already possible with the present two separate reads, so the timing does not change.

@@ -154,6 +154,16 @@
         string NewDictation(string name, bool withAudio = true) => ServiceProcess.WriteDictation(Path.Combine(service.Folder, "dictations"), name, withAudio);
 
         /// <summary>
+        /// Waits until the service has uploaded the dictation and returns its row in the Uploaded
+        /// state.
+        /// </summary>
+        static DICTATION WaitUntilUploaded(Guid id)
+        {
+            Stack.WaitUntil(() => ServiceProcess.Row(id)?.LocalQueueState == (int)SpeechServiceQueueState.Uploaded, 30, "the upload");
+            return ServiceProcess.Row(id);
+        }
+
+        /// <summary>
         /// Upload, state refresh and download for one dictation queued through POST /dictations.
         /// </summary>
         [Fact]
@@ -163,8 +173,7 @@
             Guid id = ServiceProcess.Queue(audio);
 
             // Uploaded (encrypted, decrypted again by the stand-in) to the account's finished folder.
-            Stack.WaitUntil(() => ServiceProcess.Row(id)?.LocalQueueState == (int)SpeechServiceQueueState.Uploaded, 30, "the upload");
-            DICTATION row = ServiceProcess.Row(id);
+            DICTATION row = WaitUntilUploaded(id);
             Assert.Equal(1001, row.LiveAccountID);
             // A zero attempt counter means the first upload try succeeded.
             Assert.Equal(0, row.UploadAttemptCounter);
@@ -254,7 +263,7 @@
             Guid id = ServiceProcess.Queue(audio);
             try
             {
-                Stack.WaitUntil(() => ServiceProcess.Row(id)?.LocalQueueState == (int)SpeechServiceQueueState.Uploaded, 30, "the upload");
+                WaitUntilUploaded(id);
                 // Removing the audio after the upload makes every receive fail with the
                 // missing-local-dictation reason once the result file appears.
                 File.Delete(audio);
